When the material preview is used wrongly, it fails with a bare null reference that says nothing about the cause. This happens when it is updated before it is set up, set up without a command manager, or used while there is no active view. Each case should raise an error that states what is missing.

A failure should also do no damage. A failed setup should keep the command manager and checkerboard the preview had before, and a failed update should not leave unframed layers on screen. Correct use must look and behave as it does today.

The preview has a strict order of use: Setup supplies the command manager, and Update reads the model and the view through it. The file states that rule in its opening comment, but no code enforces it. The private CommandManager property simply returns the field, and Model and View dereference whatever comes back. A caller who gets the order wrong therefore sees a NullReferenceException from inside a private getter, with no hint that Setup was the missing step.

Setup has a related problem. Its first statement overwrites the commandManager field with the argument, and only then does it read this.View.EnabledBackground. If the argument is null, or the manager has no active view, the read throws after the field has already changed. A preview that worked a moment ago now holds a manager that failed its own setup, while its grid still shows the checkerboard from the previous one.

Update has the same weakness on the visible side. Each brush's rectangle goes into the contents panel as soon as it is made, and the frame colour is read from the view only at the end. If that last read fails, the layers are already on screen with a stroke thickness but no stroke. The user sees something that looks like a material whose frame is hidden, which is a wrong picture and not an obviously missing one.

Take a preview that has been laid out but never set up, and call Update with a null material. Today no brush rectangle exists, so a bare one is created and added to the panel, its StrokeThickness is set, and then the View property hits the null field. The result is a NullReferenceException and one stray rectangle in the contents. With the new code the rectangle only goes into a local list, the property throws an InvalidOperationException telling the caller to call Setup before Update, and the panel receives nothing.

Now take a manager whose ActiveView is null and a material that supplies two brushes and shows its frame. At present both rectangles reach the panel before the null reference surfaces. Afterwards the two rectangles wait in the list, the view lookup throws with a message about the missing active view, and neither is shown. The contents are rebuilt on every call, so the preview ends up empty instead of half finished.

For the missing setup, the check belongs in the CommandManager property, because Model and View both go through it. One test there covers every route. Checking at the very top of Update would be simpler to read, but it would alter a case that is harmless now: a panel with zero height returns before any of these properties are needed. A control may well be updated before it has been laid out or set up, so I want that early return to stay silent.

The active view needs its own check, and two places depend on it. Setup has to examine the manager it was handed before storing it, while the View property examines the stored one. I put the test in a small static method that takes the manager as an argument, so both share one rule and one message. InvalidOperationException fits, since the manager itself is valid and only its state is wrong; a null argument to Setup is an ArgumentNullException naming commandManager.

With that method available, Setup no longer needs the field for its own work, so the assignment can move to the end, after the grid background is replaced. Anything that throws on the way then leaves both the field and the checkerboard alone. Calling Setup with null on a working preview shows the difference: today the field becomes null and later framed updates break too, whereas afterwards the call is rejected and the earlier manager keeps serving Update.

For Update I considered catching any exception, clearing the panel and rethrowing. That would work, but it shows partial content and then takes it back, and it means wrapping most of the method. Collecting the rectangles first is plainer: nothing is shown until everything is ready. There are two successful exits, one for a hidden frame and one after the stroke is set, so a short helper moves the list into the panel for both. The order of the list is the order of adding, so the top layer is still the one that carries the frame.

The hidden-frame exit deserves care. When a non-null material hides its frame, the method returns without ever consulting the view at that step. I keep it that way, so a missing active view does not become a new failure for a preview that does not need the frame colour. An empty list there still gives an empty preview, as the existing comment says.

Callers that follow the rules should notice nothing. MaterialButton passes its own command manager to Setup and a material to Update, and both signatures stay the same. The one visible shift is in failing cases: the exception types change, and a manager rejected by Setup is not remembered. Code that catches the null reference and carries on regardless would feel that, though I think such code is unlikely. The field's comment and the opening description need rewording to match the new order of events.

Tests should pin the failures by type and by what they leave behind. Updating a laid-out preview without Setup should throw InvalidOperationException and add no children. Setup with null, after a good Setup, should throw ArgumentNullException, keep the same grid background and allow a later Update to succeed. A manager without an active view should be refused by Setup, and a framed Update should leave no layers if the view disappears later. A final pair should confirm that a hidden frame shows only the brush layers and that a null material still gets a single framed rectangle.

@@ -2,10 +2,11 @@
  * Shows a material as stacked rectangles over a checkerboard that follows the active view's
  * background colour. Setup must run before Update, since the command manager it stores is the only
  * route to the model and view that Update reads. Setup paints the checkerboard once, using a brush
- * tiled from the current grid size. Update rebuilds the contents on each call: it adds one
- * rectangle per brush the material supplies, then puts a frame on the top rectangle unless the
- * material hides its frame.
+ * tiled from the current grid size. Update rebuilds the contents on each call: it builds one
+ * rectangle per brush the material supplies, puts a frame on the top rectangle unless the
+ * material hides its frame, and only then shows them.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,8 +24,8 @@
 		: System.Windows.Controls.Grid
 	{
 		/// <summary>
-		/// Stays null until Setup runs; the CommandManager, Model and View properties all read
-		/// through this field.
+		/// Stays null until Setup succeeds, and keeps its earlier value when a later Setup fails;
+		/// the CommandManager, Model and View properties all read through this field.
 		/// </summary>
 		private CommandManager commandManager;
 
@@ -99,13 +100,18 @@
 		#region Methods
 
 		/// <summary>
-		/// Initializes the surrounding of the preview
-		/// </summary>
+		/// Initializes the surrounding of the preview. When this fails, the preview keeps the
+		/// command manager and the checkerboard it had before.
+		/// </summary>
+		/// <param name="commandManager">The source of the model and the view; this can't be null</param>
+		/// <exception cref="ArgumentNullException">The command manager is null</exception>
+		/// <exception cref="InvalidOperationException">The command manager has no active view</exception>
 		public void Setup(CommandManager commandManager)
 		{
-			this.commandManager = commandManager;
-
-			Background background = this.View.EnabledBackground;
+			if (commandManager == null)
+				throw new ArgumentNullException("commandManager");
+
+			Background background = GetActiveView(commandManager).EnabledBackground;
 			System.Windows.Media.Color color = background.Color;
 			// Shifts brightness away from the base colour so the two checker colours differ: a V
 			// of 0.2 becomes 0.5, and a V of 0.8 becomes 0.7.
@@ -150,11 +156,20 @@
 			checkerBrush.Viewport = new Rect(this.grid.ActualWidth / 2 - size / 4, this.grid.ActualHeight / 2 - size / 4, size, size);
 
 			this.grid.Background = checkerBrush;
+
+			// Stored last, so that a Setup which fails on the way leaves the earlier state in place.
+			this.commandManager = commandManager;
 		}
 
 		private CommandManager CommandManager
 		{
-			get { return this.commandManager; }
+			get
+			{
+				if (this.commandManager == null)
+					throw new InvalidOperationException("The material preview has no command manager yet; call Setup before Update.");
+
+				return this.commandManager;
+			}
 		}
 
 		private Model Model
@@ -164,7 +179,19 @@
 
 		private View View
 		{
-			get { return this.CommandManager.ActiveView; }
+			get { return GetActiveView(this.CommandManager); }
+		}
+
+		/// <summary>
+		/// Gets the active view of a command manager, or fails with a message that says it is missing
+		/// </summary>
+		private static View GetActiveView(CommandManager commandManager)
+		{
+			View view = commandManager.ActiveView;
+			if (view == null)
+				throw new InvalidOperationException("The command manager has no active view, so the material preview has no background colour to work from.");
+
+			return view;
 		}
 
 		/// <summary>
@@ -204,6 +231,9 @@
 				return;
 
 			System.Windows.Shapes.Rectangle previewRectangle = null;
+			// Holds the rectangles back until all of them, and the frame, are ready; a failure on
+			// the way then leaves the preview empty rather than half-built.
+			List<System.Windows.Shapes.Rectangle> layers = new List<System.Windows.Shapes.Rectangle>();
 
 			// A null material yields no brushes; it still reaches the frame step below, because
 			// the frame-visibility check applies only to a non-null material.
@@ -218,7 +248,7 @@
 
 						System.Windows.Shapes.Rectangle shape = CreateRectangle(size);
 						shape.Fill = brush;
-						this.contents.Children.Add(shape);
+						layers.Add(shape);
 
 						// Each new shape goes on top of the earlier ones, so after the loop this
 						// holds the topmost rectangle, which is the one that gets the frame.
@@ -230,14 +260,17 @@
 			// When the frame is hidden, only the brush layers stay; if the material gave no
 			// brushes, the preview ends up empty.
 			if (material != null && !material.FrameIsVisible)
+			{
+				this.ShowLayers(layers);
 				return;
+			}
 
 			// With no brush layers, for example when the material is null, a bare rectangle is
 			// added just to carry the frame.
 			if (previewRectangle == null)
 			{
 				previewRectangle = CreateRectangle(size);
-				this.contents.Children.Add(previewRectangle);
+				layers.Add(previewRectangle);
 			}
 
 			previewRectangle.StrokeThickness = this.FrameThickness;
@@ -248,6 +281,17 @@
 			System.Windows.Media.Color color = background.RepelColor(background.Color);
 			SolidColorBrush frameBrush = new SolidColorBrush(color);
 			previewRectangle.Stroke = frameBrush;
+
+			this.ShowLayers(layers);
+		}
+
+		/// <summary>
+		/// Adds the finished rectangles to the preview, the first one at the bottom
+		/// </summary>
+		private void ShowLayers(List<System.Windows.Shapes.Rectangle> layers)
+		{
+			foreach (System.Windows.Shapes.Rectangle layer in layers)
+				this.contents.Children.Add(layer);
 		}
 
 		#endregion // Methods
